Two PermissionRef objects with the same PermissionID always count as equal, even when neither has had its ID filled in. Callers need a way to ask whether two refs describe the same permission apart from the ID. Existing equality must keep its results.

Equals on PermissionRef settles the question as soon as the two PermissionID values agree, and only looks at the artifact types when they differ. That is sensible when both IDs are real. It says nothing useful when both refs were put together by artifact type and name and the ID was left at 0: the IDs agree, so the refs are equal whatever they describe. The comparison that would answer the question already exists, but only as the fallback branch, and InnerEquals is private, so a caller cannot reach it.

I could make Equals treat 0 as "no ID" and fall through. I decide against that because it changes results for code that compares refs today, and callers do hand lists of PermissionRef to the permission manager, so some of them probably compare or search such lists. A separate public method, MatchesIgnoringID, leaves the choice with the caller. Equals then uses it for its own fallback, so the artifact type check and the call to InnerEquals live in one place and the two answers cannot drift apart.

Take two refs with PermissionID 0, both with artifact type 10, one named 'A' and one named 'B', with no single permission type in common. Equals gives true now and still gives true afterwards; MatchesIgnoringID gives false. Take IDs 1 and 2 with artifact type 10 and the name 'A' on both: Equals takes the second branch and gives true, before and after, and the new method gives true as well.

Since the method is public, it can be called with null directly, so it returns false there, while Equals only reaches it with a real ref. An ArtifactType of null on the receiving side still throws, just as the fallback branch does today, and I leave that alone. Tests should pin down the two pairs above for both methods, a pair with equal IDs and different artifact types (equal, yet not matching), and the null argument.

@@ -59,16 +59,33 @@
 			}
 
 			var areEqual = false;
+			// Two unset PermissionIDs (0) also match here; MatchesIgnoringID leaves the ID out.
 			if (this.PermissionID == other.PermissionID)
 			{
 				areEqual = true;
 			}
-			else if (this.ArtifactType.Equals(other.ArtifactType))
+			else
 			{
-				areEqual = InnerEquals(other);
+				areEqual = this.MatchesIgnoringID(other);
 			}
 
 			return areEqual;
+		}
+
+		/// <summary>
+		/// Compares what the refs describe and leaves PermissionID out: the artifact types must match
+		/// and then either the names or a shared single permission type.
+		/// Example: two refs with PermissionID 0, equal artifact types, names 'A' and 'B' and no
+		/// shared single type are equal by Equals but do not match here.
+		/// </summary>
+		public bool MatchesIgnoringID(PermissionRef other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			return this.ArtifactType.Equals(other.ArtifactType) && InnerEquals(other);
 		}
 
 		private bool InnerEquals(PermissionRef other)
